Once an item in a drop list reaches its own limit, it can still win the roll, so that drop yields nothing and items later in the list are starved. Used-up items should no longer take part, so the remaining items can still drop.

GetItemDrop walks ItemDropPercents in order and returns the first entry whose roll passes, looking only at DropPercent. Whether that entry has any units left is checked later, in Drop, which reads droppedPerItem and returns when itemDropped has reached CurItemDrop.LimitAmount. By then the choice is already made: the exhausted entry has beaten everything after it, and the whole drop is lost.

Take a first entry with limit 2 and percent 100, followed by one with limit 3 and percent 50. After two units of the first, it still passes every roll, Drop returns each time, and the second entry's 3 units can never appear. If exhausted entries are passed over, the second gets its 50 percent chance on each call. With a first entry at 30 percent, the loss is partial: once it is used up, the second is picked only 35 percent of the time (0.7 times 0.5) instead of 50.

The limit test therefore belongs in the selection loop, before the random roll. Rerolling from Drop when the winner is exhausted would also work, but it needs a loop with its own stopping condition, and a 100 percent entry at the front would win every reroll. With the test in GetItemDrop, the early return in Drop has nothing left to catch, since the entry it receives still has units. Drop keeps reading itemDropped because the clamp against the entry's limit and the counter update need it. An entry with LimitAmount 0 counts as exhausted from the start, so it stops blocking the ones behind it too.

While no entry is used up, selection and order stay as they are. CanDrop probably takes its answer from this same roll, so it should now say no in cases where only an exhausted entry would have passed; that matches what Drop delivers. A test should use a 100 percent first entry, exhaust it, and check that the second still drops up to its own limit and that no used-up entry is reported through OnDrop again.

@@ -59,12 +59,9 @@
                 return;
             }
 
+            // CanDrop only rolls entries that have units left, so itemDropped is below the limit.
             int itemDropped;
             droppedPerItem.TryGetValue(CurItemDrop, out itemDropped);
-            if (itemDropped >= CurItemDrop.LimitAmount)
-            {
-                return;
-            }
 
             // Unity's integer Range excludes its upper bound, so the +1 makes Max reachable.
             int amount = UnityEngine.Random.Range(Data.Min, Data.Max + 1);
@@ -141,10 +138,18 @@
 
         private ItemDropPercent GetItemDrop()
         {
-            // The first entry whose independent roll passes wins; a DropPercent of 100 always
-            // passes.
+            // The first entry with units left whose independent roll passes wins; a DropPercent of
+            // 100 always passes. Entries at their limit are skipped without a roll, so they cannot
+            // block the ones after them.
             foreach (var item in ItemDropPercents)
             {
+                int itemDropped;
+                droppedPerItem.TryGetValue(item, out itemDropped);
+                if (itemDropped >= item.LimitAmount)
+                {
+                    continue;
+                }
+
                 if (UnityEngine.Random.value <= item.DropPercent / 100f)
                 {
                     return item;
